The settings dialog treats a preference it has not read yet as if it were off. Saving the audio options while stored values are still loading, or after that load failed, can overwrite a stored choice the user never touched, and a late load can undo a change just made. One failed read also stops the remaining preferences from loading. Loading and changing preferences should not interfere with each other, and each should load independently. A failed change should leave the stored values showing and tell the user. The view should be able to tell when preferences are loading and which could not be read.

Initialize is an async void method that reads three things in a row: the beta flag, the open-on-startup state, and then the cached user values from which both audio flags are taken. Until each read finishes, the backing fields hold the default for bool, which is false. Nothing in the view model distinguishes "stored as off" from "not read yet", so every command that uses one of these flags in that window works on a guess.

The audio save is where the guess does damage. SaveAudioSettingsExecuteAsync copies both flags into Lists and then caches them, whichever one the user actually touched. Suppose both are stored as true and the load is still waiting. The user switches MessagePlayAudio from the default false to true and saves. Lists receives true and false, and the confidential choice is cached as false although nobody changed it.

The opposite order goes wrong as well. Once LoadUserCachedValuesAsync returns, Initialize assigns both audio properties unconditionally. If the stored message flag is false and the user has switched it on in the meantime but has not saved it, the late assignment switches it off again. The startup flag has a similar race: a read begun before SetOpenOnStartupAsync may complete after the command's own read-back and put the older answer on screen.

Failure is the third gap. The reads in Initialize share one path without any catch, so an exception from IsOpenOnStartupEnabledAsync means the audio flags are never loaded. Because the method is async void, there is no task through which the dialog, which calls Initialize straight after constructing the view model, could observe that exception. An audio save that throws while caching also leaves Lists holding values that were never cached.

I want the load and the changes to take turns, and a SemaphoreSlim with one slot expresses that directly. Initialize holds it for the whole load, and each change holds it from the write to the read-back. Keeping the load task in a field and awaiting it from each command would cover the first race, but two overlapping audio saves could still restore each other's values when one fails. The single gate handles both, and when it is free WaitAsync completes at once, so a command run without Initialize does its work as before.

Waiting alone does not settle the startup toggle. If the command waited for the load and only then negated IsOpenOnStartup, a user who saw off and asked for on would get off whenever the stored value turned out to be on. So I take the opposite of the displayed flag before waiting. With false on screen and true stored, the request is true, the service is asked for true, and the read-back shows true. The beta command likewise fixes its request before it waits for the gate.

The audio flags are bound properties rather than requests, so they need a different device. Each setter notes when its value really changes, and the load replaces only flags without such a mark. In the earlier example the save waits, MessagePlayAudio keeps the user's true, ConfidentialMessagePlayAudio picks up the stored true, and the pair that gets cached is true and true. The marks are cleared when the values are copied to Lists, not when caching completes, so a further change made during the save is recognised as newer.

When the audio load has failed, waiting is not enough, because the untouched flag is still only a default. The save therefore tries the read once more. If that works, the save proceeds with proper values. If it fails again, nothing is written, the flags go back to what Lists holds, and the user is told. Saving anyway would be the silent overwrite I am trying to prevent.

A failed caching call needs a rollback. I remember the two values in Lists before replacing them and put them back if CacheUserValuesAsync throws, then let the unmarked properties show them. With true in Lists and the user choosing false, the present code leaves false in Lists after the exception; the new code ends with true both there and on screen, unless the user has changed the flag yet again.

The beta and startup changes share one helper, since both mean a write through a service followed by a read of what it stored. The read happens even if the write throws, because the service may have applied part of it, and the property should reflect its answer. If the read-back itself fails, the property keeps its earlier value and the preference is listed as unread. I leave registration out of this: a refusal still returns quietly, and an exception from it still travels as it does today.

Failed changes produce a message, but failed reads during Initialize do not. Initialize runs as the dialog is being built, and a message opened at that moment could probably collide with the dialog itself. I log the error instead and expose PreferenceProblem, a text naming the unread preferences, along with IsLoadingPreferences. Both have private setters. The view still has to bind them before anyone sees them, and that belongs to the markup. The text follows the latest reads, so a successful read-back removes a preference from it.

The message is shown only after the gate is released. Otherwise an unanswered prompt would hold up every later change. There is a price to taking turns that I accept: a service call that never returns also blocks the changes queued behind it, and a beta change waits for a slow load after the dialog has closed. Per-preference gates would shorten that, but caching the user values and loading them touch the same Lists store, so one order is easier to trust.

Existing use stays intact. Initialize keeps its public async void signature, the commands keep their names, and a test that runs IsUseBetaCommand without calling Initialize, expecting one close and the flag still false, finds the gate free. What does differ for a caller is that an exception from writing or reading back one of these preferences no longer comes out of the command; it is logged, and a failed write is reported to the user.

Tests should hold the cached load open, change one audio flag, start a save, then release the load and check that both stored and chosen values survive. Another should make the startup read throw and confirm that the audio flags still load and PreferenceProblem names only open on startup. A third should make caching throw and check Lists, the properties and the message. The last should request startup during a load and assert the value the service receives.

@@ -3,14 +3,18 @@
  * exposes commands that change preferences or leave the dialog for admin, status, reset, uninstall
  * and account pages. The constructor reads the current claims principal once. Initialize must be
  * called afterwards to load the beta, open-on-startup and audio flags, because those need async
- * service calls. Toggle commands flip a setting through its service and then read the stored value
- * back. Navigation commands invoke the close action and leave full screen before opening a page or
- * link. The audio flags pass through the shared Lists store.
+ * service calls. The load and each preference change take turns, so neither works on values the
+ * other is still replacing. Toggle commands flip a setting through its service and then read the
+ * stored value back, also when the change fails; the user is told about a failed change. Navigation
+ * commands invoke the close action and leave full screen before opening a page or link. The audio
+ * flags pass through the shared Lists store, which gets its old values back if caching fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GARDETOR.Framework;
@@ -46,6 +50,30 @@
         private bool _isOpenOnStartup;
         private bool _messagePlayAudio;
         private bool _confidentialMessagePlayAudio;
+        private bool _isLoadingPreferences;
+        private string _preferenceProblem;
+
+        /// <summary>
+        /// Set when an audio flag changes and cleared once it is copied to Lists, so a load that
+        /// finishes late does not replace a choice the user has already made.
+        /// </summary>
+        private bool _messagePlayAudioEdited;
+        private bool _confidentialMessagePlayAudioEdited;
+
+        // Names used in log entries and in the texts shown to the user.
+        private const string BetaPreference = "beta";
+        private const string OpenOnStartupPreference = "open on startup";
+        private const string AudioPreference = "message audio";
+
+        /// <summary>
+        /// Preferences whose latest read failed; their properties hold a default or older value.
+        /// </summary>
+        private readonly List<string> _unreadPreferences = new List<string>();
+
+        /// <summary>
+        /// Held by the load and by each preference change in turn.
+        /// </summary>
+        private readonly SemaphoreSlim _preferenceGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Supplied by whoever opens the dialog; navigation commands and the beta toggle invoke it
@@ -104,6 +132,24 @@
         {
             get => _appVersion;
             set => SetProperty(ref _appVersion, value);
+        }
+
+        /// <summary>
+        /// True from the call to Initialize until every preference has been read or has failed.
+        /// </summary>
+        public bool IsLoadingPreferences
+        {
+            get => _isLoadingPreferences;
+            private set => SetProperty(ref _isLoadingPreferences, value);
+        }
+
+        /// <summary>
+        /// Names the preferences that could not be read, or null when there are none.
+        /// </summary>
+        public string PreferenceProblem
+        {
+            get => _preferenceProblem;
+            private set => SetProperty(ref _preferenceProblem, value);
         }
 
         public SettingsDialogViewModel(Action close)
@@ -139,12 +185,26 @@
         public bool MessagePlayAudio
         {
             get => _messagePlayAudio;
-            set => SetProperty(ref _messagePlayAudio, value);
+            set
+            {
+                if (value != _messagePlayAudio)
+                {
+                    _messagePlayAudioEdited = true;
+                }
+                SetProperty(ref _messagePlayAudio, value);
+            }
         }
         public bool ConfidentialMessagePlayAudio
         {
             get => _confidentialMessagePlayAudio;
-            set => SetProperty(ref _confidentialMessagePlayAudio, value);
+            set
+            {
+                if (value != _confidentialMessagePlayAudio)
+                {
+                    _confidentialMessagePlayAudioEdited = true;
+                }
+                SetProperty(ref _confidentialMessagePlayAudio, value);
+            }
         }
         public string CurrentModeToolTip
         {
@@ -289,7 +349,7 @@
         /// Closes the dialog before registration. If RegisterBeta returns false, the setting is
         /// left untouched. Otherwise the beta flag is set to the opposite of the current property
         /// and then re-read from the service, so the property matches the service's UsingBeta
-        /// value.
+        /// value even when the change fails and the user is told so.
         /// </summary>
         private async Task IsUseBetaExecuteAsync()
         {
@@ -300,48 +360,219 @@
                 return;
             }
 
-            var appService = Labs.Client.Services.AppServices.GetService<Police.Client.Services.IBetaSettingService>();
-
-            await appService.SetUsingBetaAsync(!IsUseBeta);
-            IsUseBeta = appService.UsingBeta;
-        }
-
-        /// <summary>
-        /// Requests the opposite of the current flag, then asks the service for the stored state,
-        /// so the property ends with what the service reports rather than the value that was
-        /// requested.
+            var useBeta = !IsUseBeta;
+
+            await ChangePreferenceAsync(
+                BetaPreference,
+                async () => await Labs.Client.Services.AppServices.GetService<Police.Client.Services.IBetaSettingService>().SetUsingBetaAsync(useBeta),
+                ReadUsingBetaAsync);
+        }
+
+        /// <summary>
+        /// Requests the opposite of the flag shown when the command starts, even if a load has to
+        /// finish first. The service is then asked for the stored state, so the property ends with
+        /// what the service reports rather than the value that was requested.
         /// </summary>
         private async Task IsOpenOnStartupExecuteAsync()
         {
-            var appService = Labs.Client.Services.AppServices.GetService<IAppService>();
-
-            await appService.SetOpenOnStartupAsync(!IsOpenOnStartup);
-            IsOpenOnStartup = await appService.IsOpenOnStartupEnabledAsync();
-        }
+            var openOnStartup = !IsOpenOnStartup;
+
+            await ChangePreferenceAsync(
+                OpenOnStartupPreference,
+                async () => await Labs.Client.Services.AppServices.GetService<IAppService>().SetOpenOnStartupAsync(openOnStartup),
+                ReadOpenOnStartupAsync);
+        }
+
+        /// <summary>
+        /// Both audio flags are saved together, so neither is written while the stored values are
+        /// unknown: a load under way is awaited and a failed one is tried again first.
+        /// </summary>
+        private async Task SaveAudioSettingsExecuteAsync()
+        {
+            var isSaved = false;
+
+            await _preferenceGate.WaitAsync();
+            try
+            {
+                if (!_unreadPreferences.Contains(AudioPreference) || await TryReadPreferenceAsync(AudioPreference, ReadAudioSettingsAsync))
+                {
+                    isSaved = await TrySaveAudioSettingsAsync();
+                }
+                else
+                {
+                    // Nothing can be saved, so the flags must not go on showing unsaved choices.
+                    _messagePlayAudioEdited = false;
+                    _confidentialMessagePlayAudioEdited = false;
+                }
+
+                if (!isSaved)
+                {
+                    ShowStoredAudioSettings();
+                }
+            }
+            finally
+            {
+                _preferenceGate.Release();
+            }
+
+            if (!isSaved)
+            {
+                await ReportFailedChangeAsync(AudioPreference);
+            }
+        }
+
         /// <summary>
         /// Copies both audio flags into the shared Lists store before caching them for the current
-        /// principal; caching first would store the old values.
-        /// </summary>
-        private async Task SaveAudioSettingsExecuteAsync()
-        {
+        /// principal; caching first would store the old values. If caching fails, Lists gets its
+        /// earlier values back.
+        /// </summary>
+        private async Task<bool> TrySaveAudioSettingsAsync()
+        {
+            var storedMessagePlayAudio = Lists.MessagePlayAudio;
+            var storedConfidentialMessagePlayAudio = Lists.ConfidentialMessagePlayAudio;
+
             Lists.MessagePlayAudio = MessagePlayAudio;
             Lists.ConfidentialMessagePlayAudio = ConfidentialMessagePlayAudio;
-            await Lists.CacheUserValuesAsync(_claimsPrincipalService.Current);
-        }
-
-
-        /// <summary>
-        /// Must run after construction for the toggles to show stored values. Cached user values
-        /// are loaded before the audio flags are read from Lists, otherwise those flags would hold
-        /// whatever Lists contained before.
+            // Cleared before the await, so a change made during the save counts as a new one.
+            _messagePlayAudioEdited = false;
+            _confidentialMessagePlayAudioEdited = false;
+
+            try
+            {
+                await Lists.CacheUserValuesAsync(_claimsPrincipalService.Current);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lists.MessagePlayAudio = storedMessagePlayAudio;
+                Lists.ConfidentialMessagePlayAudio = storedConfidentialMessagePlayAudio;
+                Labs.Client.Services.AppServices.GetService<Labs.Client.Services.ILogger>().LogException(ex, $"Error changing the {AudioPreference} setting.");
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Must run after construction for the toggles to show stored values. Each preference is
+        /// read on its own, so one that fails does not keep the others from loading.
         /// </summary>
         public async void Initialize()
         {
+            IsLoadingPreferences = true;
+            await _preferenceGate.WaitAsync();
+            try
+            {
+                await TryReadPreferenceAsync(BetaPreference, ReadUsingBetaAsync);
+                await TryReadPreferenceAsync(OpenOnStartupPreference, ReadOpenOnStartupAsync);
+                await TryReadPreferenceAsync(AudioPreference, ReadAudioSettingsAsync);
+            }
+            finally
+            {
+                _preferenceGate.Release();
+                IsLoadingPreferences = false;
+            }
+        }
+
+        private Task ReadUsingBetaAsync()
+        {
             IsUseBeta = Labs.Client.Services.AppServices.GetService<Police.Client.Services.IBetaSettingService>().UsingBeta;
+            return Task.CompletedTask;
+        }
+
+        private async Task ReadOpenOnStartupAsync()
+        {
             IsOpenOnStartup = await Labs.Client.Services.AppServices.GetService<IAppService>().IsOpenOnStartupEnabledAsync();
+        }
+
+        /// <summary>
+        /// Cached user values are loaded before the audio flags are read from Lists, otherwise
+        /// those flags would hold whatever Lists contained before.
+        /// </summary>
+        private async Task ReadAudioSettingsAsync()
+        {
             await Lists.LoadUserCachedValuesAsync(_claimsPrincipalService.Current, null);
-            MessagePlayAudio = Lists.MessagePlayAudio;
-            ConfidentialMessagePlayAudio = Lists.ConfidentialMessagePlayAudio;
+            ShowStoredAudioSettings();
+        }
+
+        /// <summary>
+        /// Takes the audio flags from Lists, except those the user has changed since the last save.
+        /// </summary>
+        private void ShowStoredAudioSettings()
+        {
+            if (!_messagePlayAudioEdited)
+            {
+                MessagePlayAudio = Lists.MessagePlayAudio;
+                // The setter marks any new value as edited, but this one is the stored value.
+                _messagePlayAudioEdited = false;
+            }
+            if (!_confidentialMessagePlayAudioEdited)
+            {
+                ConfidentialMessagePlayAudio = Lists.ConfidentialMessagePlayAudio;
+                _confidentialMessagePlayAudioEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read instead of throwing, and keeps PreferenceProblem up to date. Call it
+        /// only while holding the preference gate.
+        /// </summary>
+        private async Task<bool> TryReadPreferenceAsync(string preference, Func<Task> read)
+        {
+            _unreadPreferences.Remove(preference);
+            try
+            {
+                await read();
+            }
+            catch (Exception ex)
+            {
+                _unreadPreferences.Add(preference);
+                Labs.Client.Services.AppServices.GetService<Labs.Client.Services.ILogger>().LogException(ex, $"Error reading the {preference} setting.");
+            }
+
+            PreferenceProblem = _unreadPreferences.Count == 0
+                ? null
+                : "These settings could not be read: " + string.Join(", ", _unreadPreferences) + ".";
+            return !_unreadPreferences.Contains(preference);
+        }
+
+        /// <summary>
+        /// Runs the change once no load or other change is under way, then reads the stored value
+        /// back whether or not the change succeeded. The gate is released before the user is told
+        /// of a failure, so an open message does not hold up other changes.
+        /// </summary>
+        private async Task ChangePreferenceAsync(string preference, Func<Task> change, Func<Task> read)
+        {
+            var isChanged = false;
+
+            await _preferenceGate.WaitAsync();
+            try
+            {
+                try
+                {
+                    await change();
+                    isChanged = true;
+                }
+                catch (Exception ex)
+                {
+                    Labs.Client.Services.AppServices.GetService<Labs.Client.Services.ILogger>().LogException(ex, $"Error changing the {preference} setting.");
+                }
+
+                await TryReadPreferenceAsync(preference, read);
+            }
+            finally
+            {
+                _preferenceGate.Release();
+            }
+
+            if (!isChanged)
+            {
+                await ReportFailedChangeAsync(preference);
+            }
+        }
+
+        private async Task ReportFailedChangeAsync(string preference)
+        {
+            await Labs.Client.Services.AppServices.GetService<Labs.Client.Services.IMessageDialogService>().ShowAsync($"The {preference} setting could not be changed. Please try again.", null);
         }
     }
 }
